Reading situation–rationale links always hands all five key filters to the shared read, even when the caller sets only one. Testing, loading and cascading deletes for a situation probably ask by situation alone, so most of what is passed on means "any" and narrows nothing, yet it is still built and probably examined on every read. A read should cost only as much as the keys it actually uses. Every mix of keys, including 0 or -1 for "any" and no key at all, must keep returning the same rows with the same sorting and paging, and existing calls must compile unchanged.

GetByForeignKey takes five optional integer keys and forwards every one of them to GetByForeignKeyBase as name and value pairs, whatever the caller asked for. Its summary says that 0, -1 or null means any, so a pair holding one of those values has no effect on which rows come back. It only has an effect on the work done to get them.

The header says who depends on this read: CSCEditorSituation uses the filters to test a situation's links, to load them and to cascade its deletes. Those three jobs most likely pass a SituationID and nothing else, and they probably run once per situation when an editor works through a list. That makes the single-key read the common shape, and it is also the shape where the present call wastes the most.

Take the call with 5 as its only argument. Today the base receives SituationID with 5, then RationaleID, ClassificationID, ScenarioGroupID and PlatformID, each with 0. The alternating strings and integers imply a params object array, so that is a ten-slot array and five boxed integers, four of which say nothing. The base then probably walks all five pairs to discover that four can be ignored, and if it does any of that per row the waste multiplies.

With the new lines the same call counts one set key, allocates a two-slot array and fills it with SituationID and 5. One integer is boxed and one pair reaches the base. For 5 and 9, the other example in the comment, the array has four slots: SituationID with 5, then RationaleID with 9. In both cases the filters that matter are exactly those that matter today.

I define a set key as anything other than 0 and -1, because those are the two integer values the summary documents as any; null cannot arise for an int parameter. Any other negative number still counts as set and is forwarded just as it is now. I do not want to widen the test to all values below 1, since that would quietly turn a lookup for an odd key into an unfiltered read.

The case with no key set deserves care. Shrinking the arguments there would leave the base with an empty array, and I do not know that it treats no pairs the same way as five unset ones; it could take that as a misuse. So when the count is zero I keep the full call with all five pairs exactly as it stands. That read returns the whole table or a page of it, so a few small allocations are not what dominates it anyway.

Another way would be a special branch for the situation-only shape, with everything else falling through to the present call. It is shorter, but it leaves lookups by situation and rationale, or by rationale alone, paying for keys they never set. Writing a branch for each combination is worse, because five keys give thirty-one non-empty mixes. Building the array from the set keys covers all of them with one piece of code.

I also considered a growing list for the pairs, but it would allocate its own storage and then need a copy to become an array, which gives back part of what I am trying to save. Counting first costs at most ten cheap integer comparisons and lets the array be allocated once at its exact size. The second pass repeats the same test through the same helper, so the count and the fill cannot disagree and no slot stays empty.

The pairs go in the order they are passed today: situation, rationale, classification, scenario group, platform. If the base assembles a condition or a lookup key from them, the set keys keep their relative order. The column names stay the same literals, and SortColumn, SortAscending, PageSize and PageNum are handed on untouched in both branches, so sorting and paging are asked for exactly as before.

One assumption still has to be checked in the base class: that it reads the pairs by name and not by position, and that it accepts fewer than five. The name sitting beside each value makes that very probable, since the names would serve no purpose otherwise. It is also worth confirming that the trailing parameter really is an object array, so that passing a ready-made one binds to it directly and is not wrapped as a single value.

Callers need nothing new. The signature, the parameter names and their defaults stay as they are, and the result is still a CEEditorSituationRationales, the type that the editor controllers already create and assign. The helpers are private and static and hold no state, so concurrent reads do not interfere with each other. The header and the method's summary gain a few words so that they state which keys are passed on.

A test should compare rows, not allocations, as its main check. With links for at least two situations and two rationales, it should pin 5 alone, 5 with 9, rationale 9 alone, all five keys set, and no keys, each against the expected rows. It should also show that 5 with -1 in the remaining keys gives the same rows as 5 alone, and that a sorted, paged read by one key returns the same page in the same order. The last key matters too: a filter on PlatformID only exercises the end of the fill.

The gain should be described modestly. A read by situation drops from five pairs to one, and a read with all five keys set sends the same ten slots as before, plus the small cost of counting. If the base goes to a database each time, that trip will outweigh the savings on this side; if it answers from rows already held in memory, fewer pairs to test probably matters more. Either way the common read stops carrying four filters that filter nothing.

@@ -2,8 +2,9 @@
  * Defines link rows between situations and rationales, carrying classification, scenario group,
  * platform and display order. A JSON form can also carry a rationale to save along with the link.
  * The client filters links by any mix of five keys, which CSCEditorSituation uses to test a
- * situation's links, load them and cascade its deletes. Save first saves a posted rationale when
- * asked, copies its RationaleID into the link, then saves the link itself.
+ * situation's links, load them and cascade its deletes. Those reads are frequent and mostly set one
+ * key, so only the keys that are set are handed to the base. Save first saves a posted rationale
+ * when asked, copies its RationaleID into the link, then saves the link itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -92,12 +93,36 @@
     /// </summary>
     public class CSCEditorSituationRationale : CSCBase<CSCEditorSituationRationale, CEEditorSituationRationale, CEEditorSituationRationales, enColEditorSituationRationale>
     {
-        /// <summary>The rows that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        // The two key values that mean "any".
+        private const int KeyNotSet = 0;
+        private const int KeyAny = -1;
+
+        /// <summary>
+        /// The rows that match the filters (0, -1 or null: any), sorted and paged.
+        /// The cost of the filters grows with the keys that are set, not with the five on offer.
+        /// </summary>
         public CEEditorSituationRationales GetByForeignKey(int SituationID = 0, int RationaleID = 0, int ClassificationID = 0, int ScenarioGroupID = 0, int PlatformID = 0, enColEditorSituationRationale SortColumn = enColEditorSituationRationale.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             // Each key left at 0 is not filtered. For example, (5, 9) keeps only links of
             // situation 5 to rationale 9, and (5) keeps every link of situation 5.
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "SituationID", SituationID, "RationaleID", RationaleID, "ClassificationID", ClassificationID, "ScenarioGroupID", ScenarioGroupID, "PlatformID", PlatformID);
+            int setKeys = CountSetKeys(SituationID, RationaleID, ClassificationID, ScenarioGroupID, PlatformID);
+            if (setKeys == 0)
+            {
+                // Nothing narrows the read. All five keys go on as "any", so that the base never
+                // gets an empty filter list.
+                return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "SituationID", SituationID, "RationaleID", RationaleID, "ClassificationID", ClassificationID, "ScenarioGroupID", ScenarioGroupID, "PlatformID", PlatformID);
+            }
+
+            // A name and a value for each key that is set, in the fixed order of the parameters.
+            // For example, (5) gives { "SituationID", 5 } and nothing for the other four keys.
+            object[] filters = new object[setKeys * 2];
+            int next = 0;
+            next = AddKey(filters, next, "SituationID", SituationID);
+            next = AddKey(filters, next, "RationaleID", RationaleID);
+            next = AddKey(filters, next, "ClassificationID", ClassificationID);
+            next = AddKey(filters, next, "ScenarioGroupID", ScenarioGroupID);
+            AddKey(filters, next, "PlatformID", PlatformID);
+            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, filters);
         }
 
         /// <summary>Saves the link; a posted RationaleItem with IsSaveReferenceList is saved first and linked.</summary>
@@ -122,5 +147,42 @@
         {
             return DeleteBase(item);
         }
+
+        /// <summary>Whether the key narrows a read.</summary>
+        private static bool IsKeySet(int key)
+        {
+            // Other negative values are not "any", so they are still filtered on.
+            return key != KeyNotSet && key != KeyAny;
+        }
+
+        /// <summary>How many of the five keys narrow a read.</summary>
+        private static int CountSetKeys(int situationID, int rationaleID, int classificationID, int scenarioGroupID, int platformID)
+        {
+            int count = 0;
+            if (IsKeySet(situationID))
+                count++;
+            if (IsKeySet(rationaleID))
+                count++;
+            if (IsKeySet(classificationID))
+                count++;
+            if (IsKeySet(scenarioGroupID))
+                count++;
+            if (IsKeySet(platformID))
+                count++;
+            return count;
+        }
+
+        /// <summary>Writes the key's name and value at next if it is set; returns the next free slot.</summary>
+        private static int AddKey(object[] filters, int next, string name, int key)
+        {
+            if (!IsKeySet(key))
+            {
+                // Skipped before the value is boxed.
+                return next;
+            }
+            filters[next] = name;
+            filters[next + 1] = key;
+            return next + 2;
+        }
     }
 }
